In the garage, a name the player gives a car does not reliably survive moving to another car and back. Focusing a car takes whatever its data says at that moment as both the shown and the saved name, so either the new name is gone or the original can no longer be brought back.

An edited name should stay with its car for as long as the garage is open, and reverting should still restore the car's own name after any number of visits. Leaving the name blank should give the car its own name back instead of showing nothing.

The weak spot is in the moment a car gets focus. The handler builds `focusedCar` from the player's cars data and immediately sets `savedName` to `focusedCar.Name`. From then on, that single string is all the panel knows about the car's own name, and it is overwritten each time any car is focused.

A name edit writes the new name into `focusedCar.Name`, shows it through `SetData` and updates the buttons. Nothing records which car the name was given to. The comment on that handler says the name lasts while the garage is open, but the code only holds it in one object that the next focus replaces.

What happens on coming back depends on `GetRaceCarData`, and both possibilities are bad. If it builds a new object per call, which is probably the case because it receives a freshly converted part dictionary, the edited name is lost. If it returns a shared object, the edited name is still on it, but `savedName` then becomes that edited name, and the car's own name is no longer known to the panel.

Take a car whose data says "Comet". The player renames it "Blue", looks at a second car and returns. Today, with a new object, the name is "Comet" and `savedName` is "Comet", so the edit has vanished. With a shared object, both are "Blue", so a revert has nothing to go back to. With the change, the car is shown as "Blue" and `savedName` is "Comet" in either case.

So I need two names per car, kept by car id: the saved one its data gives, and the shown one. A dictionary of edited names alone would cover the new-object case but not the shared one, because the saved name would still be read from an object the panel itself has renamed. Keeping both in a small nested class, `CarNames`, makes the answer independent of how the data manager hands out its objects.

Leaving `focusedCar.Name` alone and storing the shown name only on the side is another option. I reject it because the same object is passed on as `CarEditGroupAction.ModifiedCarDetail`, and whatever reads that today gets the edited name. The object therefore keeps carrying the shown name. The difference is that a car renamed earlier now also hands over its kept name when it is focused again, which is the consistent result.

When a car already has an entry, `Read` takes in what its data gives now. If that equals the saved or the shown name, there is nothing new to learn and the entry stays as it is. Any other name means the data itself has changed, so it becomes the saved name, and the shown name follows only if the player has not edited it. Without this rule, a first reading would be trusted for the whole visit even after the data had moved on.

Keeping names by id raises the question of cars that go away. The class comment says button 2 deletes a car, and I have not checked whether an id can later be given to a new car. If it can, the new car would inherit a stranger's nickname. `ForgetMissingCars` runs on every focus, before the names are looked up, and drops entries whose id is no longer in the cars data. It collects the ids first and removes them afterwards, since a dictionary must not be changed while it is being enumerated.

Blank names deserve a decision now that names persist. Today an edit to two spaces sets the name to two spaces and shows that. Remembering it would leave the car looking nameless on each visit. `Edit` treats null, empty or all-space input as a return to the saved name, so "Comet" renamed to two spaces stays "Comet", and "Blue" cleared to nothing goes back to "Comet". I use `Trim` with a length check because the target framework may be old enough to lack a whitespace helper. A name with real text is kept exactly as typed, including outer spaces.

I keep `savedName` under its existing name, but as a read-only property that returns the focused entry's saved name. That way there is only one place where the value lives, and code that reads it keeps working, including the revert button's wiring, which probably passes it back into the name handler. A subclass that assigned it would stop compiling, and I should search for one, though I think it unlikely.

Focusing the add-car slot clears `focusedCarId` and `focusedCar`, so `focusedNames` is cleared beside them and `savedName` becomes null. The name handler already returns early when `focusedCar` is null, and the two fields are always set and cleared together, so the new `focusedNames.Edit` call is never reached without an entry. The entries themselves stay in the dictionary, which means a detour over the slot does not cost the player a name.

Order matters slightly while focusing. The shown name goes onto `focusedCar` before the object is handed on and before `SetData` displays it, so there is no moment when the old name appears first. If closing the name field happens to raise a name event at that point, it would probably carry the name just shown, and editing a name to itself changes nothing.

Nothing is written to the player's data or sent to the server. The dictionary belongs to the panel instance, so the names end with the garage, as the comment has always promised. The tutorial forces button 0 and listens to `carDetailAnimationEnd`, and the garage tests read `FocusedCarId` and the world. None of those members change their signature or meaning here.

A test should open the garage with two cars, rename the first, focus the second through `AcceptFocusCarImmediately`, return and check that the new name is shown. It should then revert and expect the original name, and repeat the round trip to confirm the reverted name sticks. Two more cases are worth pinning down: a blank edit on an already renamed car gives back its own name, and renaming one car leaves the other car's name untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TouchScript.Gestures;
 using TouchScript.Gestures.Simple;
 using UnityEngine;
@@ -9,7 +10,8 @@
 /// tap focuses a car or the slot (a tap on the focused car edits it), a pinch zooms. Internal
 /// buttons: 0 edits the focused car (the prefab wires it to EDIT), 1 starts the name edit, 2
 /// delete (the main car and a lone car cannot be deleted), 3 reverts the name edit, 4 makes the
-/// car the main car.
+/// car the main car. An edited name stays with its car while the garage is open, whichever cars
+/// are focused in between.
 /// </summary>
 public class CarSelect3DWorldPanel : CarDetailPanel
 {
@@ -39,7 +41,20 @@
 
     protected RaceCarData focusedCar;
 
-    protected string savedName;
+    /// <summary>
+    /// The names of the cars focused since the garage was opened, by car id.
+    /// </summary>
+    protected readonly Dictionary<string, CarNames> namesByCarId = new Dictionary<string, CarNames>();
+
+    /// <summary>
+    /// The focused car's names, null while no car is focused.
+    /// </summary>
+    protected CarNames focusedNames;
+
+    /// <summary>
+    /// The focused car's own name, which a revert brings back.
+    /// </summary>
+    protected string savedName { get { return this.focusedNames == null ? null : this.focusedNames.Saved; } }
 
     public CarSelect3DWorld World { get { return this.world; } }
 
@@ -104,7 +119,9 @@
     {
         this.focusedCarId = _carId;
         this.focusedCar = GameDataManager.PartsDataManager.GetRaceCarData(GameDataManager.PlayerDataManager.ToCarPartDict(GameDataManager.PlayerDataManager.GetCarsData()[_carId]));
-        this.savedName = this.focusedCar.Name;
+        this.ForgetMissingCars();
+        this.focusedNames = this.ReadCarNames(_carId, this.focusedCar.Name);
+        this.focusedCar.Name = this.focusedNames.Shown;
         CarEditGroupAction.ModifiedCarDetail = this.focusedCar;
         this.carDetail.SetActive(true);
         this.SetData(0, this.focusedCar.Name, new CarSpecs(this.focusedCar));
@@ -120,6 +137,7 @@
     {
         this.focusedCarId = null;
         this.focusedCar = null;
+        this.focusedNames = null;
         this.carDetail.SetActive(false);
         this.internalButtonAry[ORDER_editBtn].Btn.interactable = false;
         this.internalButtonAry[ORDER_renameBtn].Btn.interactable = false;
@@ -147,8 +165,8 @@
     }
 
     /// <summary>
-    /// The car's shown name (the game server keeps no car names, so it lasts while the garage is
-    /// open).
+    /// Shows the focused car with the name, or with its own again if the name is blank (the game
+    /// server keeps no car names, so an edited one lasts while the garage is open).
     /// </summary>
     protected void atCarNameEdited(string _name)
     {
@@ -156,8 +174,87 @@
         {
             return;
         }
-        this.focusedCar.Name = _name;
-        this.SetData(0, _name, new CarSpecs(this.focusedCar));
+        this.focusedNames.Edit(_name);
+        this.focusedCar.Name = this.focusedNames.Shown;
+        this.SetData(0, this.focusedCar.Name, new CarSpecs(this.focusedCar));
         this.ShowButtonStates(false);
     }
+
+    /// <summary>
+    /// The car's names, brought up to date with the name its data gives now.
+    /// </summary>
+    protected CarNames ReadCarNames(string _carId, string _dataName)
+    {
+        CarNames names;
+        if (this.namesByCarId.TryGetValue(_carId, out names))
+        {
+            names.Read(_dataName);
+            return names;
+        }
+        names = new CarNames(_dataName);
+        this.namesByCarId.Add(_carId, names);
+        return names;
+    }
+
+    /// <summary>
+    /// Drops the names of cars the player no longer has.
+    /// </summary>
+    protected void ForgetMissingCars()
+    {
+        Dictionary<string, Dictionary<string, string>> cars = GameDataManager.PlayerDataManager.GetCarsData();
+        List<string> missingIds = new List<string>();
+        foreach (string carId in this.namesByCarId.Keys)
+        {
+            if (!cars.ContainsKey(carId))
+            {
+                missingIds.Add(carId);
+            }
+        }
+        foreach (string carId in missingIds)
+        {
+            this.namesByCarId.Remove(carId);
+        }
+    }
+
+    /// <summary>
+    /// One car's names: the saved one its data gives and the shown one, which an edit changes.
+    /// </summary>
+    protected class CarNames
+    {
+        public string Saved { get; private set; }
+
+        public string Shown { get; private set; }
+
+        public CarNames(string _dataName)
+        {
+            this.Saved = _dataName;
+            this.Shown = _dataName;
+        }
+
+        /// <summary>
+        /// Takes in the name the car's data gives. That can be the shown one, as the panel puts it
+        /// on the car; any other new name is the saved one from now on.
+        /// </summary>
+        public void Read(string _dataName)
+        {
+            if (_dataName == this.Saved || _dataName == this.Shown)
+            {
+                return;
+            }
+            if (this.Shown == this.Saved)
+            {
+                this.Shown = _dataName;
+            }
+            this.Saved = _dataName;
+        }
+
+        /// <summary>
+        /// Changes the shown name; a blank one brings back the saved name.
+        /// </summary>
+        public void Edit(string _name)
+        {
+            bool isBlank = _name == null || _name.Trim().Length == 0;
+            this.Shown = isBlank ? this.Saved : _name;
+        }
+    }
 }
